GetPrintParameters accepts a single ident_paie, so anyone who wants to print several pays together has to call it once per pay and put the resulting tables together by hand. Let it also accept a list of pay identifiers, with the same isPeriode and a_DateFin for all of them, and return one table with the rows in the order of the list. An empty list should give an empty table without querying the database. Existing calls with a single identifier must keep working and return what they return today. This makes batch printing possible from one data source.

GetPrintParameters is tied to exactly one pay. It takes an int ident_paie, puts it in parameter 1 next to DATE_INF and isPeriode, hands the three to DB.getResults and returns the table that comes back. Nothing lets a caller say "these pays". A print screen that wants a batch has to loop, hold on to several DataTable objects and join them itself, although a report normally binds to one table. That joining belongs with the query, because it is the same work for every screen.

The obvious alternative is one query that matches a set of identifiers. I don't want that here. The identifier is bound as one value under UiConstants.hB3, and the SQL that uses it comes from constants shared through UiConstants. Matching a set would mean changing that text and finding another way to bind a varying number of values, which reaches well beyond this class. Running the existing statement once per identifier leaves the text, the help code and the three parameters as they are. The price is one round trip per pay, which is acceptable for a print batch and no worse than what a looping caller pays now.

So I add an overload taking an IList of int, and the single-identifier method becomes a call to it with a one-element array. The parameter dictionary moves into a small private method, getLignesPaie, which builds a fresh dictionary for each run. I prefer that to reusing one dictionary and swapping entry 1, because the keys are then always added in the order 1, 2, 3, exactly as today, and no run can see anything left over from the one before it.

The period choice stays common to the whole list. DATE_INF keeps its constant default when isPeriode is 0 and takes a_DateFin for any other value, and that is settled before the loop starts. Mixing periods inside one batch would need a date per pay, and nothing in the signature suggests that need, so a caller with two periods makes two calls.

Take ident_paie 41 with isPeriode 0. Today parameter 1 is 41, parameter 2 is the default bound, parameter 3 is 0, and the caller receives the table from getResults. With the new code the array holds only 41, the loop runs once with those same three values, and the very table that getResults produced is returned, since Merge is never reached. Now take 41, 57 and 42. Today that is three calls and three separate tables. With the list it is one call: the table for 41 comes first, the rows for 57 and then 42 are merged into it, and the caller gets one table in that order.

I use the first table as the base instead of merging everything into a new DataTable. That is what keeps the single-pay result untouched, including its table name and even a null, should getResults ever return one. For later pays a null would make Merge throw; whether getResults can return null on a failed query still has to be checked, but hiding a missing pay from a printed batch would be worse than an exception.

Two edge cases deserve a decision. An empty list returns a new DataTable at once, before any query; it has no rows and also no columns, so a caller that reads column names should look at the row count first. An identifier given twice is queried twice, and its rows appear twice as long as the tables carry no primary key, which is probably the case for plain query results. With a key, Merge would match the rows instead of appending them. I leave duplicates to the caller, who knows whether two copies are wanted.

A test should pin down that a single identifier and a one-element list give equal tables, that three identifiers in non-ascending order come back in list order, that a non-zero isPeriode sends a_DateFin on every run, and that an empty list yields zero rows without reaching the database. The comment at the top of the file speaks only of three parameters being sent, so it also needs to say that this happens for each pay and that the rows end up in one table.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text from UiConstants fragments and runs it through databases.DB to get DataTables
  * used for printing. PrintParameterQuery wraps a select around the subquery from getSousSqlAlias
- * and sends three numbered parameters. ReportDataQuery first runs
+ * and sends three numbered parameters, once for each ident_paie asked for, and gathers the rows
+ * in one table. ReportDataQuery first runs
  * EtatSqlRunner.ExecuteEtatUpdateWithCleanup for the month and year. It then selects rows, with
  * the company identifier and the month concatenated into the SQL. Each query goes to DB.getResults
  * together with its own help code constant.
@@ -19,6 +20,18 @@
         Paie.databases.DB DB = new databases.DB();
         Paie.Outils.Fonctions_SQL SQL_ = new Fonctions_SQL();
 
+        private DataTable getLignesPaie(String SQL, String helpCode, int ident_paie, int isPeriode, String DATE_INF)
+        {
+            // Parameters are keyed 1 to 3, and all three are sent whatever isPeriode is, including
+            // isPeriode itself.
+            Dictionary<int, DBParametre> listeGen = new Dictionary<int, DBParametre>();
+            listeGen.Add(1, new DBParametre(UiConstants.hB3, ident_paie));
+            listeGen.Add(2, new DBParametre(UiConstants.iB3, DATE_INF));
+            listeGen.Add(3, new DBParametre(UiConstants.jB3, isPeriode));
+
+            return DB.getResults(SQL, helpCode, listeGen);
+        }
+
         private string getSousSqlAlias()
         {
             // Ten constants are joined through Fonctions_SQL.CONCAT, and the fragment that
@@ -34,6 +47,16 @@
 
         internal DataTable GetPrintParameters(int ident_paie, int isPeriode,string a_DateFin)
         {
+            return GetPrintParameters(new int[] { ident_paie }, isPeriode, a_DateFin);
+        }
+
+        // Gathers the rows of several pays in one table, in the order of idents_paie. isPeriode and
+        // a_DateFin apply to all of them. An empty list gives a table without rows or columns, and
+        // no query is run.
+        internal DataTable GetPrintParameters(IList<int> idents_paie, int isPeriode, string a_DateFin)
+        {
+            if (idents_paie.Count == 0) return new DataTable();
+
             // DATE_INF keeps its constant default when isPeriode is 0, and any non-zero value
             // replaces it with a_DateFin. The same test picks SQL_PERIODE below, so the bound and
             // the clause always change together.
@@ -56,14 +79,17 @@
 
             String helpCode = UiConstants.gB3;
 
-            // Parameters are keyed 1 to 3, and all three are sent whatever isPeriode is, including
-            // isPeriode itself.
-            Dictionary<int, DBParametre> listeGen = new Dictionary<int, DBParametre>();
-            listeGen.Add(1, new DBParametre(UiConstants.hB3, ident_paie));
-            listeGen.Add(2, new DBParametre(UiConstants.iB3, DATE_INF));
-            listeGen.Add(3, new DBParametre(UiConstants.jB3, isPeriode));
+            // Only the identifier changes from one run to the next. The table of the first pay
+            // receives the rows of the following ones.
+            DataTable resultats = null;
 
-            DataTable resultats = DB.getResults(SQL, helpCode, listeGen);
+            foreach (int ident_paie in idents_paie)
+            {
+                DataTable lignes = getLignesPaie(SQL, helpCode, ident_paie, isPeriode, DATE_INF);
+
+                if (resultats == null) resultats = lignes;
+                else resultats.Merge(lignes);
+            }
 
             return resultats;
         }
